Asking for the folder column schema of a mail hierarchy, or of an archive unit that has its own format, fails with a NotImplementedException; only document columns work. Folder listings should get a usable schema in both cases, so callers need not special-case these hierarchies.

Both GetMailSchema and, once it has found a format, GetFlatAUSchemaInternal build a map only when details is SchemaDetails.Documents, and every other value falls through to a NotImplementedException. SchemaDetails.Elements is a legitimate request, since the element list already obtains its schema through GetSchemaForFormat with exactly that value. So the gap lies in these two methods, not in the idea of a folder schema.

For the archive unit, the format is already in hand when the method reaches the throw, so I pass it to GetSchemaForFormat with the same details. I considered copying the loop that assigns schemaMap[field.ColumnName], but folder listings probably rely on the column keys that GetSchemaForFormat produces, and a second way of choosing keys could drift from it. For mail there is no stored format to pass on, so GetDefaultSchema is the natural source. Inventing a mail-specific folder layout would mean guessing at columns nobody has defined.

Take hierarchy 7 and tenant 3 with an archive unit format. Today SchemaDetails.Elements ends in "GetSchema does not support SchemaDetails of type Elements, hierarchyId 7 tenantId 3."; afterwards it returns the map built from that format's folder fields. GetMailSchema(SchemaDetails.Elements) today throws "GetSchema does not support SchemaDetails of type Elements." and afterwards returns the default folder schema. Requests for Documents never reach the new branches, so their maps stay as they are, and a value that is neither of the two still throws with the same text.

The archive unit branch returns before the trailing SchemaMap.ITEMURI is added to the local map, so the map from GetSchemaForFormat has to carry that column itself. A test should pin this down: the item uri is present exactly once for Elements. It should also check that the archive unit result matches GetSchemaForFormat for the same format, that the mail result matches GetDefaultSchema, and that an undefined SchemaDetails value is still refused by both methods.

@@ -62,6 +62,12 @@
             return GetSchemaForFormat(details, format);
         }
 
+        /// <summary>
+        /// Get the schema for a mail hierarchy. Documents use the mail layout, folder listings use the
+        /// default element format.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
         public SchemaMap GetMailSchema(SchemaDetails details)
         {
             if (details == SchemaDetails.Documents)
@@ -82,6 +88,11 @@
                 var ignore = schemaMap.Add(SchemaMap.ITEMURI);
                 return schemaMap;
             }
+
+            // The mail layout only describes documents, so folders take the default folder fields.
+            if (details == SchemaDetails.Elements)
+                return GetDefaultSchema(details);
+
             throw new NotImplementedException(String.Format("GetSchema does not support SchemaDetails of type {0}.", details));
         }
 
@@ -111,6 +122,12 @@
                     if (!string.IsNullOrEmpty(field.ColumnName) && !string.IsNullOrEmpty(field.CommonName))
                         schemaMap[field.ColumnName] = field.CommonName;
                 }
+            }
+            else if (details == SchemaDetails.Elements)
+            {
+                // Folder listings use the same column keys as in any other hierarchy, and the
+                // returned map already ends with the item uri.
+                return GetSchemaForFormat(details, format);
             }
             else
                 throw new NotImplementedException(String.Format("GetSchema does not support SchemaDetails of type {0}, hierarchyId {1} tenantId {2}.", details, hierarchyId, tenantId));
